light_modify can only change intensity, colour and enabled state. Any other key, such as a new location for a point light or a new target for a spot, is silently ignored while the verb still answers ok. The only way to move or re-aim a light is to delete and recreate it. list_lights also reports no geometry, so a caller cannot read back where a light is or how it points.

Wanted: light_modify accepts the same geometry keys each creation verb takes. Keys that do not fit the light's kind are rejected as ARG_INVALID. light_modify's reply also names the style. list_lights reports each light's colour, location, direction, length, width and spot angle in degrees.

Today light_modify duplicates the stored Light, changes intensity, Diffuse and IsEnabled when their keys are present, and writes the copy back with doc.Lights.Modify. Nothing else in the argument dictionary apart from index is read. A call like light_modify with index 0 and location (5,0,10) therefore succeeds, reports ok true, and leaves the light exactly where it was. That is the real weakness: the verb accepts a request it does not carry out and says nothing about it. The creation verbs each take a distinct geometric vocabulary: location, target and angle for spots, direction for directional lights, corner, length and width for rectangles, from and to for linear lights. None of it can be used after creation.

The fix has two halves that belong together. light_modify must be able to change geometry. list_lights must report that geometry, otherwise a caller has no way to see the current position before deciding on a change, or to confirm it afterwards. Today list_lights returns only index, id, style, enabled and intensity.

For light_modify I want the keys to mean the same thing as in the creation verb for that style. That makes the vocabulary a function of LightStyle. I put that mapping in one static table, GeometryKeys, and derive the union of all geometry keys from it. Before anything is changed, a check runs every key in that union against the keys allowed for the light's style. If a key is present but not allowed, it throws ARG_INVALID, the same code the file already uses for a bad index. A target on a point light or a corner on a spot then fails loudly instead of vanishing. Styles outside the table, such as camera or ambient lights, get an empty allowed list, so any geometry key on them is rejected too.

The check runs right after the duplicate is made and before intensity or colour are touched. Since the whole edit happens on a copy and Modify is only called at the end, an early throw leaves the document unchanged either way. Checking first still keeps the failure independent of how far the edits got.

Applying the keys is a switch on the stored style. Point lights take location. Directional lights take location and direction. Rectangles take corner, length and width. Each key is read with the same Args call the creation verb uses: Pt3 for points, Vec3 for vectors. A missing key leaves the current value, matching the existing comment that absent keys keep their values.

Spot and linear lights need more thought, because their stored vector is derived from two points. A spot stores Location and Direction, where Direction was target minus location at creation. If the caller moves only the location, the spot should keep aiming at the same target; keeping the same Direction would shift the aim point as well. So I first recover the target as Location plus Direction. Then I apply location and target if present, and set Direction to target minus the new Location. I do that only when one of the two keys is given, so a call that sets just the angle does not rewrite Direction through a round trip of floating point. Linear lights get the same treatment: the end point is Location plus Length, and from or to move their own end while the other end stays put.

Here is an example under both versions. A spot created at location (0,0,10) with target (0,0,0) stores direction (0,0,-10). Today, light_modify with location (5,0,10) returns ok and the light stays at (0,0,10) pointing at (0,0,-10). With the new code the recovered target is (0,0,0), the location becomes (5,0,10), and the direction becomes (-5,0,-10), so the spot still hits the origin. A linear light from (1,0,0) to (4,0,0) stores length (3,0,0). light_modify with to (6,0,0) is ignored today. Afterwards the length is (6,0,0) minus (1,0,0), that is (5,0,0). A point light given target (1,2,3) returns ok today and changes nothing. Afterwards it fails with ARG_INVALID and the message "light WorldPoint: chiave non valida: target".

The degree-to-radian conversion now happens in two places, so I move it into a small ToRadians helper. light_spot uses that helper too, which keeps creation and modification from drifting apart. The comment above the light_spot angle line stays true, because 45 still becomes about 0.785. list_lights needs the opposite conversion, so ToDegrees sits next to it.

An alternative is to let light_modify change LightStyle and take any key, for instance turning a point light into a spot. I decided against it. That is really recreation, and the defaults each creation verb relies on, such as the spot angle or the origin fallback for directional location, would have to be duplicated. Restricting keys to the current style keeps the verb an edit. I also considered ignoring foreign keys quietly, as today, but that is exactly the behaviour I am fixing.

For list_lights I report the raw Light properties for every light: Location, Direction, Length and Width as three-element lists, Diffuse as an RGB list, and SpotAngleRadians converted to degrees under the key angle. Reporting all fields for every style gives the response one fixed shape, so callers need no per-style parsing. The colour list holds doubles. That matches how the file already returns numbers, for example index is cast to double. Rgb also accepts such a list, since it only needs a List<object> of at least three items and converts each with Convert.ToInt32, so a listed colour can be passed straight back into light_modify. Spot targets are not listed. They are location plus direction, and direction is what is stored.

light_modify's reply gains a style entry next to ok and index, so a caller sees which keys apply to the light it just edited. ok and index stay as they are, which keeps existing readers of the reply working. The file header gets a sentence saying that light_modify can move and re-aim lights and that list_lights reports geometry. Otherwise it would describe less than the verbs now do.

Edge cases: a location equal to the target gives a zero direction, the same as light_spot does at creation, so I treat it no differently. Colour and intensity handling is unchanged. So is the index range check, which still runs before the duplicate is made, and the Modify and Redraw sequence. Registration through LightVerbs.Register(v) is untouched, and no existing verb's required keys change.

Tests should pin down several things. A spot moved by location alone keeps its target, giving direction (-5,0,-10) in the example above. A linear light changed by to alone keeps its start, so length becomes (5,0,0). A foreign key such as target on a point light throws ARG_INVALID and leaves the light unchanged in list_lights. A call with only angle leaves direction bit-for-bit identical. Finally, list_lights reports angle 45 for a spot created with angle 45, within floating tolerance, and its colour list fed back into light_modify leaves the colour unchanged.

@@ -4,8 +4,10 @@
  * intensity and colour. It then sets style and geometry from its arguments and hands the light to
  * AddLight, which inserts it into the active document and returns its index, id and style. Edit,
  * delete and list verbs address lights by their position in the document light table, so indices
- * returned by one call are the ones later calls use. Every verb that changes the document redraws
- * the views afterwards.
+ * returned by one call are the ones later calls use. light_modify also moves and re-aims a light
+ * with the same geometry keys its creation verb takes, and list_lights reports each light's
+ * colour and geometry so the current values can be read back. Every verb that changes the
+ * document redraws the views afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,7 +46,7 @@
             {
                 // angle is given in degrees and stored in radians, e.g. 45 becomes about 0.785;
                 // when absent the light keeps its default spot angle.
-                lt.SpotAngleRadians = Args.Num(a, "angle") * System.Math.PI / 180.0;
+                lt.SpotAngleRadians = ToRadians(Args.Num(a, "angle"));
             }
             return AddLight(lt);
         });
@@ -96,6 +98,10 @@
             // Changes go onto a duplicate of the stored geometry, which Modify then writes back at
             // the same index; any key that is absent leaves its current value.
             var geo = (Light)doc.Lights[i].LightGeometry.Duplicate();
+            // Geometry keys are checked against the light's style before anything changes, so a
+            // key that does not belong to this kind of light fails as ARG_INVALID instead of being
+            // silently ignored.
+            CheckGeometryKeys(a, geo.LightStyle);
             if (a.ContainsKey("intensity"))
             {
                 geo.Intensity = Args.Num(a, "intensity");
@@ -111,9 +117,11 @@
                 // on by omission.
                 geo.IsEnabled = Args.BoolOr(a, "enabled", true);
             }
+            ApplyGeometry(geo, a);
             doc.Lights.Modify(i, geo);
             doc.Views.Redraw();
-            return (object)GeoHelp.Dict(("ok", true), ("index", (double)i));
+            return (object)GeoHelp.Dict(("ok", true), ("index", (double)i),
+                ("style", geo.LightStyle.ToString()));
         }));
 
         v.Register("light_delete", (a, _) => RhinoUi.Invoke(() =>
@@ -142,7 +150,16 @@
                     ("id", lo.Id.ToString()),
                     ("style", geo.LightStyle.ToString()),
                     ("enabled", geo.IsEnabled),
-                    ("intensity", geo.Intensity)));
+                    ("intensity", geo.Intensity),
+                    // Geometry is reported for every style so the entries share one shape; the
+                    // colour list can be passed back to light_modify as is, and the spot angle is
+                    // given in degrees like the angle key.
+                    ("color", ColorList(geo.Diffuse)),
+                    ("location", Xyz(geo.Location)),
+                    ("direction", Xyz(geo.Direction)),
+                    ("length", Xyz(geo.Length)),
+                    ("width", Xyz(geo.Width)),
+                    ("angle", ToDegrees(geo.SpotAngleRadians))));
             }
             return (object)GeoHelp.Dict(("lights", list), ("count", (double)doc.Lights.Count));
         }));
@@ -229,6 +246,34 @@
     private static RhinoDoc Doc() => RhinoDoc.ActiveDoc
         ?? throw new DslException("ENGINE", "nessun RhinoDoc attivo");
 
+    // Geometry keys that light_modify accepts for each style; they mirror the keys the creation
+    // verbs read, so a light is edited with the same vocabulary that made it.
+    private static readonly Dictionary<LightStyle, string[]> GeometryKeys = new()
+    {
+        [LightStyle.WorldPoint] = new[] { "location" },
+        [LightStyle.WorldSpot] = new[] { "location", "target", "angle" },
+        [LightStyle.WorldDirectional] = new[] { "location", "direction" },
+        [LightStyle.WorldRectangular] = new[] { "corner", "length", "width" },
+        [LightStyle.WorldLinear] = new[] { "from", "to" },
+    };
+
+    private static readonly string[] AllGeometryKeys =
+        GeometryKeys.Values.SelectMany(k => k).Distinct().ToArray();
+
+    private static void CheckGeometryKeys(Dictionary<string, object> a, LightStyle style)
+    {
+        // Styles outside the table (camera or ambient lights, for instance) accept no geometry
+        // keys at all.
+        var allowed = GeometryKeys.TryGetValue(style, out var keys) ? keys : System.Array.Empty<string>();
+        foreach (var key in AllGeometryKeys)
+        {
+            if (a.ContainsKey(key) && !allowed.Contains(key))
+            {
+                throw new DslException("ARG_INVALID", $"light {style}: chiave non valida: {key}");
+            }
+        }
+    }
+
     private static Light Base(Dictionary<string, object> a)
     {
         // Shared starting point for the creation verbs: intensity defaults to 1.0, the light
@@ -265,6 +310,88 @@
             ("style", lt.LightStyle.ToString()));
     });
 
+    private static void ApplyGeometry(Light geo, Dictionary<string, object> a)
+    {
+        // Only keys that are present change anything; CheckGeometryKeys has already rejected keys
+        // that do not fit the style.
+        switch (geo.LightStyle)
+        {
+            case LightStyle.WorldPoint:
+                if (a.ContainsKey("location"))
+                {
+                    geo.Location = Args.Pt3(a, "location");
+                }
+                break;
+            case LightStyle.WorldSpot:
+            {
+                // The target is recovered from the stored direction first, so moving only the
+                // location keeps the spot aimed at the same point, and giving only a target
+                // re-aims it from where it stands.
+                if (a.ContainsKey("location") || a.ContainsKey("target"))
+                {
+                    var target = geo.Location + geo.Direction;
+                    if (a.ContainsKey("location"))
+                    {
+                        geo.Location = Args.Pt3(a, "location");
+                    }
+                    if (a.ContainsKey("target"))
+                    {
+                        target = Args.Pt3(a, "target");
+                    }
+                    geo.Direction = target - geo.Location;
+                }
+                if (a.ContainsKey("angle"))
+                {
+                    geo.SpotAngleRadians = ToRadians(Args.Num(a, "angle"));
+                }
+                break;
+            }
+            case LightStyle.WorldDirectional:
+                if (a.ContainsKey("location"))
+                {
+                    geo.Location = Args.Pt3(a, "location");
+                }
+                if (a.ContainsKey("direction"))
+                {
+                    geo.Direction = Args.Vec3(a, "direction");
+                }
+                break;
+            case LightStyle.WorldRectangular:
+                if (a.ContainsKey("corner"))
+                {
+                    geo.Location = Args.Pt3(a, "corner");
+                }
+                if (a.ContainsKey("length"))
+                {
+                    geo.Length = Args.Vec3(a, "length");
+                }
+                if (a.ContainsKey("width"))
+                {
+                    geo.Width = Args.Vec3(a, "width");
+                }
+                break;
+            case LightStyle.WorldLinear:
+            {
+                // As for spots, the end that is not given stays where it is: moving only from
+                // keeps the old end point, and moving only to keeps the start.
+                if (a.ContainsKey("from") || a.ContainsKey("to"))
+                {
+                    var end = geo.Location + geo.Length;
+                    if (a.ContainsKey("from"))
+                    {
+                        geo.Location = Args.Pt3(a, "from");
+                    }
+                    if (a.ContainsKey("to"))
+                    {
+                        end = Args.Pt3(a, "to");
+                    }
+                    geo.Length = end - geo.Location;
+                }
+                break;
+            }
+        }
+    }
+
     private static int[] Rgb(Dictionary<string, object> a, string key)
     {
         // Returns null when the key is missing, the value is not a List<object>, or it holds fewer
@@ -277,4 +404,16 @@
         }
         return l.Select(x => System.Convert.ToInt32(x)).ToArray();
     }
+
+    // Spot angles travel in degrees and are stored in radians.
+    private static double ToRadians(double degrees) => degrees * System.Math.PI / 180.0;
+
+    private static double ToDegrees(double radians) => radians * 180.0 / System.Math.PI;
+
+    private static List<object> Xyz(Point3d p) => new() { p.X, p.Y, p.Z };
+
+    private static List<object> Xyz(Vector3d v) => new() { v.X, v.Y, v.Z };
+
+    // Same layout Rgb reads, so a reported colour round-trips through the color key.
+    private static List<object> ColorList(Color c) => new() { (double)c.R, (double)c.G, (double)c.B };
 }
